The wave seek bar has no way to be created with a frame from C#. Its native frame initializer is currently exposed as an ordinary method that returns nothing. The only route today is to construct the control with the default initializer and then call that method. That sends a second init message to an object that is already initialized, and it throws away the instance the initializer returns.

The control should be constructible directly with a frame, so native set-up runs exactly once. Existing code that calls the old method should still compile but be steered away from it.

The binding interface declares the native frame initializer, initWithFrameWaveSeekBar:, as a plain instance method named InitWithFrameWaveSeekBar with a void return type. The generator turns an Export on a plain interface method into an instance message send, so this becomes a method on an existing RENVETOWaveSeekbar. The only way to get such an instance is one of the constructors the generator supplies on its own for a UIControl-derived type, and none of them takes a frame for this selector.

That pairing is wrong for an Objective-C initializer. An init-family selector expects to be sent once to a freshly allocated object, and it returns the initialized object. Binding it as a void method causes two problems. First, the caller has already initialized the object through the default path, so the control's set-up code runs a second time on a live instance. Second, whatever pointer the initializer returns is dropped, so the managed wrapper keeps pointing at the original receiver. Xamarin's binding convention for this case is a member named Constructor that returns IntPtr. The generator then emits a real C# constructor that allocates, sends the selector once and adopts the returned handle.

Here is a concrete case. Today a caller writes var bar = new RENVETOWaveSeekbar (); followed by bar.InitWithFrameWaveSeekBar (new CGRect (0, 0, 300, 40));. The first line sends a plain init, which for a UIView-derived class probably goes through the inherited frame initializer with an empty rectangle. The second line sends initWithFrameWaveSeekBar: to that same object, so the native initialization logic runs twice. Writing new RENVETOWaveSeekbar (new CGRect (0, 0, 300, 40)) does not compile at all today. After the fix, that one expression allocates the control, sends initWithFrameWaveSeekBar: exactly once and wraps the returned object.

Another option the code suggests is to keep the method and change its return type to RENVETOWaveSeekbar, so the returned object is at least not lost. That still requires an already-initialized receiver, so the double initialization remains. It would also leave callers juggling two managed objects for one control. A constructor is the only shape that matches how the selector is meant to be used.

I also consider deleting the InitWithFrameWaveSeekBar method outright, because it is the defective binding. But other code in the program may call it, and dropping a public member would break that code at compile time. So I keep the method with the same name and signature and mark it Obsolete. The message names the frame constructor and says why the method is harmful. Existing calls still build and behave exactly as before, but they now carry a warning that points at the fix. I also give the method a doc comment, in the file's summary style, explaining that it exists only for source compatibility.

Both the new constructor and the kept method carry the same Export selector. That is legitimate in a binding definition, because one is bound as an initializer and the other as an instance message. The generator produces them as different kinds of members, so their names do not clash. The constructor's parameter keeps the existing name mCGRect, matching the file's habit of carrying the native parameter names through. Obsolete comes from System, which the file already imports, so no new using directive is needed.

The constructor should not be marked as a designated initializer. Nothing in these lines says the native class declares initWithFrameWaveSeekBar: that way, and the attribute would change what the generator enforces for C# subclasses. A plain Constructor binding is enough. Subclasses written in C# can chain to it with base (frame), and the default, coder and handle constructors the generator already provides stay as they are.

An edge case is an initializer that returns a different object than the one allocated, or nil. The constructor form handles the first case correctly, because the generator stores the returned handle rather than the allocated one. The old void method could never do that. A nil return would surface through the generator's usual initialization failure handling rather than leaving a wrapper around a half-built control. That failure is probably preferable to the silent state the method route can leave behind.

Nothing else in the interface depends on how the control is created. The weak delegate slot, the typed MProgressChangedDelegate wrapper, the colour, size and progress properties, and the setter methods are all instance members. They work the same on a control made through the new constructor. The protocol and its three abstract callbacks are untouched, so the existing delegate subclasses that override OnStartTrackingTouch, OnProgressChanged and OnStopTrackingTouch keep compiling and receiving the same calls.

A test should construct the control with a known rectangle and check a few things: that the handle is non-zero, that the object is a RENVETOWaveSeekbar, and, probably, that its Frame equals the rectangle passed in. That last check holds if the native initializer applies the frame the way its name suggests. A second test should assign a recording delegate to a control built this way and drive it. It would confirm that onStartTrackingTouch and the progress callbacks still arrive, which shows that the single initialization leaves the control fully wired.

A caller will notice two things. The seek bar gains a public constructor taking a CGRect. Calls to InitWithFrameWaveSeekBar now produce an obsolete warning naming that constructor, while still compiling and running as they did.

@@ -15,6 +15,19 @@
 	[BaseType(typeof(UIControl))]
 	interface RENVETOWaveSeekbar
 	{
+		/// <summary>
+		/// The native initializer sets up the control for the given frame and returns the
+		/// initialized instance, so it is bound as a constructor: new RENVETOWaveSeekbar (frame).
+		/// </summary>
+		[Export("initWithFrameWaveSeekBar:")]
+		IntPtr Constructor (CGRect mCGRect);
+
+		/// <summary>
+		/// Kept for source compatibility only. Sending an init selector to an instance that is
+		/// already initialized runs the native set-up a second time and discards the object the
+		/// initializer returns; construct the control with the frame instead.
+		/// </summary>
+		[Obsolete ("Use the RENVETOWaveSeekbar (CGRect) constructor; calling an initializer on an initialized instance re-runs native set-up.")]
 		[Export("initWithFrameWaveSeekBar:")]
 		void InitWithFrameWaveSeekBar(CGRect mCGRect);
 
